The stream array parser can only move forward. Every read moves the cursor on, and there is no way to look at upcoming bytes and then go back. When ParseToString finds no end marker it returns -1 and leaves the cursor at the end of the data, so the caller cannot retry or read that region another way. Deserializers should be able to save the cursor and return to it later, and to inspect a few upcoming bytes without consuming them. Nothing about how existing reads behave should change.

The parser's cursor is made of two integers: m_nCurrentStreamIndex, which names the current chunk, and m_nCurrentStreamParsedLength, which is the offset of the next unread byte in it. Load and Reset set both to zero. ParseToBytes and ParseToString only ever move the cursor forward. No public member reads or writes the cursor directly, so a caller has no way to get back to an earlier point.

That matters most for ParseToString. Its loop runs while IsParsedEnd() is false, and it keeps stepping two bytes at a time through each chunk. If the marker never appears, it ends up at the end of the data and returns -1 with pString null. Every byte it scanned is then gone from the caller's point of view. The value deserializer calls it with markers such as 36,0 and 37,0, and it mixes those calls with ParseToBytes on the same parser. A caller that wants to try "string up to this marker, otherwise something else" cannot do so today.

A smaller version of the same gap appears with fixed-size reads. The deserializer reads two-byte flags and separators through ParseToBytes, and each of those reads consumes its bytes. To decide which branch to take from the next two bytes, a caller must commit to reading them first.

The cursor is just two ints, so the simplest fix is to hand the cursor out as a value and accept it back. I will add a small nested struct holding the chunk index and the offset, in the same lower-Hungarian public-field style as StringInfo.Item. GetPosition returns the current cursor and SetPosition installs one. On top of that, PeekBytes saves the position, calls ParseToBytes and restores the position. Peeking then copies bytes exactly as ParseToBytes does, including crossing chunk boundaries, because it is ParseToBytes.

I considered two other approaches. The first is a single built-in mark, with Mark and Rewind methods and a stored field. But a single slot cannot nest: a caller that peeks while holding its own mark would overwrite it. Returning a value lets each caller keep as many positions as it needs, and it means Reset needs no extra field to clear. The second approach is to make ParseToString restore the cursor itself on failure. That changes what an existing call leaves behind, and the task asks to leave current behaviour alone, so the restore stays with the caller.

SetPosition has to accept every cursor the existing reads can actually produce. Validating too tightly would reject a position that GetPosition just returned. The offset can equal STREAM_SIZE, because both read loops stop there and only move to the next chunk when the next read starts. The index can equal the chunk count. The odd-start branch in ParseToString increments m_nCurrentStreamIndex before it checks the index against m_arStreamArray.Count, so on the last chunk it can leave the index at Count with an offset of 1. So the bounds are inclusive: index from 0 to m_arStreamArray.Count, and offset from 0 to SerializeProtocol.STREAM_SIZE. Anything outside those bounds throws ArgumentOutOfRangeException, which stops a caller from planting a cursor that would make the next m_arStreamArray lookup fail far from the cause. An empty parser has Count 0, so the position (0, 0) is valid there, and IsParsedEnd reports the end as before.

There is one side effect to think about. IsParsedEnd calls m_stringInfo.DeleteBuffer() whenever it returns true. A peek near the end of the data can therefore drop StringInfo's reusable buffer, exactly as a normal read there would. After a rewind the next ParseToString only allocates a fresh buffer through GetBuffer, and its contents are rebuilt from the segments anyway, so the decoded result is unaffected. ParseToString also calls m_stringInfo.Reset() before it scans, so no segment list left over from a failed scan can leak into the retry.

Positions are only meaningful for the chunks loaded when they were taken. After Reset or a new Load, a saved position may still pass the bounds check and yet point into different data. I will document that on Reset rather than add a generation counter, because the parser's users load once per argument list and then read straight through.

Here is a worked example. Say the cursor is at chunk 0, offset 4, the bytes there are 'A',0,'B',0, and there is no 37,0 pair anywhere after them. Today ParseToString(37, 0, ...) returns -1 and leaves the cursor at the last chunk with the offset at STREAM_SIZE, so IsParsedEnd is true and nothing more can be read. With the new members, a caller that called GetPosition first holds (0, 4). Passing it to SetPosition puts the cursor back on 'A', and a following ParseToBytes(2, ...) returns 'A',0 as if the string attempt had never happened.

For PeekBytes with the cursor at (0, 4), a call with nSize 2 copies 'A',0 into pBytes, returns 2, and leaves the cursor at (0, 4). The same ParseToBytes call would leave it at (0, 6). If only 10 bytes remain in chunk 0 and nSize is 25, PeekBytes copies 10 from chunk 0 and 15 from chunk 1, just as the ParseToBytes doc comment describes, and then the cursor returns to chunk 0. If the data runs out, the short count comes back unchanged and the cursor is still restored.

Three comments need updating to stay true. The file header describes the cursor as something every later call advances, so it should mention that the cursor can now be saved and restored and that peeking does not consume. The ParseToString summary should say where the cursor is left on -1 and how to recover it. Reset gains a summary covering the invalidation rule. Nothing existing changes signature or behaviour, so every current call to Load, Reset, IsParsedEnd, IsRemainedZeroOrEnd, ParseToBytes and ParseToString compiles and returns what it does today.

A test should cover these cases. A GetPosition/SetPosition round trip after a successful ParseToString should re-read the same string with the same byte count. A failed ParseToString should be recoverable to the saved position. PeekBytes across a chunk boundary should return the same bytes as the following ParseToBytes. SetPosition should accept the index equal to Count and the offset equal to STREAM_SIZE, and reject a negative index, an index of Count + 1 and an offset of STREAM_SIZE + 1.

@@ -5,6 +5,8 @@
  * call advances that cursor. StringInfo is the scratch area ParseToString uses: it records one
  * segment per chunk a string spans and owns a reusable byte buffer, which the end-of-data checks
  * release.
+ * The cursor can also be saved and put back: GetPosition and SetPosition let a caller look
+ * ahead and rewind, and PeekBytes copies upcoming bytes without consuming them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// </summary>
         int m_nCurrentStreamParsedLength;
         StringInfo m_stringInfo;
+
+        /// <summary>
+        /// A saved cursor: the chunk index and the byte offset into that chunk, as they stood
+        /// when GetPosition was called.
+        /// </summary>
+        public struct StreamPosition
+        {
+            public int nStreamIndex;
+            public int nParsedLength;
+            public StreamPosition(int nStreamIndex, int nParsedLength)
+            {
+                this.nStreamIndex = nStreamIndex;
+                this.nParsedLength = nParsedLength;
+            }
+        }
+
         public StreamArrayParser()
         {
             m_arStreamArray = new List<byte[]>();
@@ -35,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Empties the parser and puts the cursor at the start. A position saved before Reset or
+        /// Load refers to the old chunks and should not be passed to SetPosition afterwards.
+        /// </summary>
         public void Reset()
         {
             m_arStreamArray.Clear();
@@ -116,6 +138,31 @@
         }
 
         /// <summary>
+        /// Returns the cursor so a caller can come back to it with SetPosition, for example after
+        /// ParseToString returns -1 and leaves the cursor at the end of the data.
+        /// </summary>
+        public StreamPosition GetPosition()
+        {
+            return new StreamPosition(m_nCurrentStreamIndex, m_nCurrentStreamParsedLength);
+        }
+
+        /// <summary>
+        /// Moves the cursor to a position taken from GetPosition since the last Load. The index
+        /// may equal the chunk count and the offset may equal STREAM_SIZE, since reads can leave
+        /// the cursor there; anything outside those bounds throws.
+        /// </summary>
+        public void SetPosition(StreamPosition savedPosition)
+        {
+            if (savedPosition.nStreamIndex < 0 || savedPosition.nStreamIndex > m_arStreamArray.Count)
+                throw new ArgumentOutOfRangeException("savedPosition", "Stream index is out of range.");
+            if (savedPosition.nParsedLength < 0 || savedPosition.nParsedLength > SerializeProtocol.STREAM_SIZE)
+                throw new ArgumentOutOfRangeException("savedPosition", "Parsed length is out of range.");
+
+            m_nCurrentStreamIndex = savedPosition.nStreamIndex;
+            m_nCurrentStreamParsedLength = savedPosition.nParsedLength;
+        }
+
+        /// <summary>
         /// Copies up to nSize bytes into pBytes from its offset 0, crossing chunk boundaries, and
         /// returns the count copied, which falls short only when data runs out. With 10 bytes left
         /// in the chunk and nSize 25, the first pass copies 10 and the second moves to the next
@@ -149,10 +196,24 @@
         }
 
         /// <summary>
+        /// Copies bytes exactly as ParseToBytes does but puts the cursor back afterwards, so the
+        /// next read sees the same bytes again. Returns the count copied.
+        /// </summary>
+        public int PeekBytes(int nSize, ref byte[] pBytes)
+        {
+            var savedPosition = GetPosition();
+            int nRetrievedLength = ParseToBytes(nSize, ref pBytes);
+            SetPosition(savedPosition);
+            return nRetrievedLength;
+        }
+
+        /// <summary>
         /// Scans pairs of bytes from the cursor for nByte1, nByte2, and on a match decodes
         /// everything before the pair with Encoding.Unicode. Returns the byte length, not the
         /// character count, and leaves the cursor past the marker; returns -1 with pString null if
-        /// data ends first. Example: from offset 4 over 'A',0,'B',0,0,0 with marker 0,0, the pairs
+        /// data ends first, leaving the cursor at the end of the data, where a position saved with
+        /// GetPosition before the call can restore it. Example: from offset 4 over
+        /// 'A',0,'B',0,0,0 with marker 0,0, the pairs
         /// at 4 and 6 miss, the pair at 8 matches, the segment spans 4 to 9, and the result is AB
         /// with 4 returned.
         /// </summary>
